Finding a shortest path breaks when the same hexagon appears twice among those it works with. If the available hexagons include the starting hexagon, or list any hexagon more than once, the search throws as soon as one of its neighbours is processed. Repeats should count as a single hexagon, so a move gets its normal path. Lists without repeats must give the same results as today.

GetHexagonsShortestPath puts startingHexagon into a new list and then copies every entry of availableHexagons behind it without checking what is already there. If the caller's list also holds the start, the start sits in the working list twice. A hexagon the caller lists twice ends up the same way. The failure comes later, when a graph record is built. For each listed hexagon that IsNeighbor accepts, the record looks up an id in hexagonsMap by the hexagon itself and adds it to distanceDict. Two entries for one hexagon should resolve to the same id, probably that of the first match, and Dictionary.Add throws an ArgumentException on a key it already has.

Take a start A with one neighbour B and available hexagons A, B. The working list is A, A, B today. In B's record both A entries pass the neighbour check, both resolve to "0", and the second Add throws. With repeats skipped, the list is A, B, so B's record gets "0" once and A's record gets "1" once. Available hexagons B, C, B fail in the same way: the list is A, B, C, B, and A's record tries to add "1" twice. With the change the list is A, B, C.

I want the main correction where the list is assembled, because that is where the start gets doubled. Asking each caller to strip the start first would push a detail of this method outward. MoveUnitToHexagon passes its own set of hexagons, and a human-turn test passes the highlighted ones, so the contents are not something this method controls. Keeping the first occurrence leaves the start at the front, which the fixed "0" key depends on. Contains scans the list, but building the records already runs over all hexagons for each node, so a separate set is not worth it here.

The record builder is public too and can be handed a list with repeats directly, so it should also list a neighbour only once. A ContainsKey check there is enough, since the skipped entry would carry exactly the same one-step path. That check alone would stop the exception, but it would leave a spare node for the repeated hexagon in the graph, which is why I prefer to clean the list as well. For a list without repeats neither check skips anything, so the order, the ids and the records stay as they are.

A test should compare the path for a list that includes the start with the path for the same list without it, and do the same with an intermediate hexagon and the target listed twice. A direct call to CreateGraphRecord with a doubled neighbour should give one entry for it. The summary comment on the path method should also say that repeats are accepted, so callers know they need not filter.

@@ -148,7 +148,11 @@
 			for (int i = 0; i < hexagons.Count; i++) {
 				if (nodeHexagon.IsNeighbor(hexagons[i])) {
 					string id = GetKeyFromShortestPathHexagonsMap(hexagons[i], hexagonsMap);
-					distanceDict.Add(string.Empty + id, new List<string>() { id });
+					// A hexagon listed more than once resolves to the same id each time, and it is
+					// still only one neighbor.
+					if (!distanceDict.ContainsKey(id)) {
+						distanceDict.Add(id, new List<string>() { id });
+					}
 				}
 			}
 
@@ -158,15 +162,20 @@
 		}
 
 		/// <summary>
-		/// startingHexagon is placed first, so its key is always "0". If the target is not in the
-		/// list or cannot be reached, the path is empty.
+		/// startingHexagon is placed first, so its key is always "0". availableHexagons may contain
+		/// startingHexagon or list a hexagon more than once; only the first occurrence is used. If
+		/// the target is not in the list or cannot be reached, the path is empty.
 		/// </summary>
 		public static List<Hexagon> GetHexagonsShortestPath(Hexagon startingHexagon, Hexagon targetHexagon, List<Hexagon> availableHexagons)
 		{
 			List<Hexagon> hexagons = new List<Hexagon>();
 			hexagons.Add(startingHexagon);
 
+			// Every hexagon must become exactly one graph node, so repeats are skipped.
 			for (int i = 0; i < availableHexagons.Count; i++) {
+				if (hexagons.Contains(availableHexagons[i])) {
+					continue;
+				}
 				hexagons.Add(availableHexagons[i]);
 			}
 
